A column header always takes the column's MinimumSize and MaximumSize, so a label cannot be held to different limits from its cell. For example, a wide caption cannot get a larger minimum without also widening the cell. The label should be able to have its own limits, falling back to the column's when none are set.

Today ColumnHeader.MinimumSize returns this.column.MinimumSize and ColumnHeader.MaximumSize returns this.column.MaximumSize. The label item in the row layout is therefore bound by exactly the same limits as the cell item. RowLayoutColumnInfo already keeps separate preferred sizes for the cell and the label, PreferredCellSize and PreferredLabelSize. The limits are one place where cell and label cannot differ, which is an awkward gap.

The label limits belong next to PreferredLabelSize on RowLayoutColumnInfo. That class already holds the per-item sizes of the cell and the header, and the header reaches it through this.column.RowLayoutColumnInfo. I add MinimumLabelSize and MaximumLabelSize there. The header getters use them when they are not Size.Empty and otherwise return the column's values, so existing layouts keep their behaviour. I considered putting the sizes on ColumnHeader itself. Keeping them with the other row-layout sizes is more consistent, and HeaderBase already routes to RowLayoutColumnInfo for the preferred label size.

The fallback is all-or-nothing, because Size.IsEmpty is true only when both dimensions are 0. Setting MaximumLabelSize to (100, 0) gives a label at most 100 wide with no height limit, since 0 means no limit, just as it does on the column. The trade-off is that a label cannot be made unlimited in both dimensions while its column is limited, because an empty size falls back to the column. The doc comments say this, and the header class summary and getter comments, which claim the header always uses the column's limits, need mending. The cell side is untouched: UltraGridColumn.MinimumSize and MaximumSize still come only from the column.

As an example, take a column with MinimumSize (30, 12). With no label limits set, the header's MinimumSize is (30, 12) both before and after this work. After setting MinimumLabelSize to (60, 20), the header reports (60, 20) while the column still reports (30, 12). A test should pin down the fallback, the override, and that the column's own limits do not change.

@@ -105,7 +105,7 @@
     }
 
     /// <summary>
-    /// The header of a column: it is sized within its column's limits.
+    /// The header of a column: it is sized within its column's limits unless its own label limits are set.
     /// </summary>
     public class ColumnHeader : HeaderBase
     {
@@ -128,16 +128,24 @@
             get { return this.column.RowLayoutColumnInfo; }
         }
 
-        /// <summary>The column's least size.</summary>
+        /// <summary>The label's least size: MinimumLabelSize, or the column's least size when that is empty.</summary>
         public override Size MinimumSize
         {
-            get { return this.column.MinimumSize; }
-        }
-
-        /// <summary>The column's most size; 0 is no limit.</summary>
+            get
+            {
+                Size size = this.column.RowLayoutColumnInfo.MinimumLabelSize;
+                return size.IsEmpty ? this.column.MinimumSize : size;
+            }
+        }
+
+        /// <summary>The label's most size: MaximumLabelSize, or the column's most size when that is empty; 0 is no limit.</summary>
         public Size MaximumSize
         {
-            get { return this.column.MaximumSize; }
+            get
+            {
+                Size size = this.column.RowLayoutColumnInfo.MaximumLabelSize;
+                return size.IsEmpty ? this.column.MaximumSize : size;
+            }
         }
     }
 
@@ -186,6 +194,12 @@
 
         /// <summary>The space kept around the cell and the label.</summary>
         public Insets Insets { get; set; }
+
+        /// <summary>The least size of the label; Size.Empty takes the column's MinimumSize.</summary>
+        public Size MinimumLabelSize { get; set; }
+
+        /// <summary>The most size of the label; Size.Empty takes the column's MaximumSize. 0 in a dimension is no limit.</summary>
+        public Size MaximumLabelSize { get; set; }
 
         /// <summary>The preferred size of the cell.</summary>
         public Size PreferredCellSize
